The reward strip can be moved by a snap that should already be over. If a player drags the content, an arrow asks for another position or a new list arrives while a snap is still sliding, the old slide keeps moving the content. Only the latest action should control the strip, so it stops jittering or drifting off its place.

JumpToIndex ends by starting a LeanTween value tween of 0.1 seconds that passes each value to UpdatePos, and it throws the returned descriptor away. Nothing in this class stops that tween afterwards. OnBeginDrap and Init both stop the CheckPos coroutine, but that only covers a snap that has not started yet. Once the slide is running, a new drag, a second jump or a fresh list leaves it writing positions until its time is up.

Suppose the content is sliding from -200 to -400 and at the halfway point, -300, a jump to 0 is requested. With LeanTween's default linear easing, 0.01 seconds later the first tween writes -320 and the second writes -270 in the same frame, and the two keep pulling apart until the first one ends. With the change, the first tween is cancelled before the second starts, so only -270 is written and the strip moves straight back to 0. Init has a similar case: if a short list arrives while a slide to -600 is running, the content can still be carried towards -600 after the new data is in place. Cancelling inside Init ends that slide where it stands.

I keep the tween's id and cancel by id, not with a cancel on gameObject, because the latter would also kill any unrelated tween someone runs on the same object. The id starts at -1 and returns to -1 after a cancel, so the first jump has nothing to cancel. A finished tween leaves its id behind; LeanTween ids carry a reuse counter, so cancelling a stale one should do nothing, though that is worth confirming against the bundled version. I leave CheckPos alone in JumpToIndex, because an arrow press during inertia probably still relies on that poll to settle the content afterwards.

The guild battle screen calls Init and also JumpToIndex; a jump made after Init still starts its own tween, since the cancel only touches the earlier one. A drag that interrupts a slide now leaves the content where the finger caught it, and the end of the drag probably snaps it again. Tests should pin down three things: after two quick jumps the content only heads for the second target, after OnBeginDrap no further tween writes arrive, and after Init an earlier slide no longer moves the content.

@@ -43,6 +43,8 @@
         // Cancels a snap still pending from an earlier drag; the string name matches the
         // StartCoroutine("CheckPos") calls.
         StopCoroutine("CheckPos");
+        // A snap that is already sliding belongs to the old list, so it ends here too.
+        CancelSnapTween();
 
         if (_data != null && _data.Count > 0)
         {
@@ -91,7 +93,9 @@
                 pos = max;
             if (pos > 0)
                 pos = 0;
-            LeanTween.value(gameObject, ContainRectTransform.anchoredPosition3D.x, pos, 0.1f).setOnUpdate(UpdatePos);
+            // Only the latest jump may move the content.
+            CancelSnapTween();
+            snapTweenId = LeanTween.value(gameObject, ContainRectTransform.anchoredPosition3D.x, pos, 0.1f).setOnUpdate(UpdatePos).id;
         }
     }
 
@@ -129,9 +133,22 @@
         }
     }
 
+    // Id of the last snap tween, or -1 when there is none to cancel.
+    private int snapTweenId = -1;
+
+    private void CancelSnapTween()
+    {
+        if (snapTweenId < 0)
+            return;
+        LeanTween.cancel(snapTweenId);
+        snapTweenId = -1;
+    }
+
     public void OnBeginDrap()
     {
         StopCoroutine("CheckPos");
+        // The finger takes over from a snap that is still sliding.
+        CancelSnapTween();
     }
 
     public void EndDrap()
